The language menu leaves out translations that are installed. Only folders with two-character names are looked at, so a regional translation such as pt-BR is never offered. A two-letter translation that ships without a flag picture is skipped too, with no hint why. Users who have such a translation on disk cannot choose it from the window.

Please offer every installed translation, with a readable name where there is no flag picture. Languages offered today must keep their caption, flag and saved value, English must not gain a second entry from a flagless folder, and folders that are not languages must stay out.

The language menu starts with a fixed English entry and then scans the current directory for more. The scan uses the pattern `??`, so a folder called `pt-BR` or `zh-Hans` is never even examined, although both are ordinary names for a .NET satellite assembly folder. The first restriction is therefore purely a matter of the search pattern.

The second restriction hides in the inner loop. The button is created inside the `foreach` over `Flag_*.png`, so the picture is not just decoration: without one the body never runs, and a folder that does hold `EvlaNia.resources.dll` produces nothing. The caption also comes from the picture's file name, which explains the coupling. Once the picture becomes optional, the caption needs another source.

`CultureInfo` gives me that source. Its `NativeName` is the language's name in its own language, which is what the flag files appear to carry as well, as in the `Flag_Deutsch.png` example in the comment. I prefer this to showing the bare folder name, because `pt-BR` means little to many users. It is also better than requiring a new naming file per folder, since translators would then have one more thing to forget.

Widening the pattern means looking at every subfolder, so I need a rule for what counts as a language. The resource assembly stays the first condition. After that I look the folder name up in `CultureInfo.GetCultures(CultureTypes.AllCultures)`. I choose the lookup over constructing a culture and catching the exception, because newer Windows versions can accept well-formed but invented names, and a folder called `backup` could then pass as a language. The check matters because the folder name becomes the button's `Tag`, the click handler saves the language, and the culture takes effect the next time the constructor runs. A bad name would probably hurt at startup, which is a poor place to find out.

What is offered today must stay. A two-letter folder with a flag is accepted now without any culture check, so I keep accepting it even when the system doesn't know the name. Its caption is still the file name after the five-character prefix, its picture is still the first match, and its tag is still the folder name. I deliberately don't replace the tag with the culture's own spelling, because the saved language is compared with the tag by plain equality and a difference in case would break the match.

Two examples show the difference. With `de/Flag_Deutsch.png` next to the resource assembly, the present lines give caption "Deutsch" and tag "de", and the new lines give the same. With `pt-BR` holding only the assembly, the present lines give no entry. The new lines find the culture, see no flag, and add an entry with tag "pt-BR" and the culture's native name, typically "português (Brasil)". A `fr` folder without a picture goes from nothing to an entry named "français".

English needs care. It is always the first entry, so an `en` folder with an assembly but no picture would suddenly appear as a second one. I leave such a folder out. An `en` folder that does carry a flag is listed today, and I leave that as it is. The code "en" would now be written in three places with one meaning: the fallback when no language is saved, the tag of the fixed entry, and this exclusion. I put it in a `DefaultLanguage` constant so they can't drift apart. The value stays the same, so saved settings read as before.

The loop that puts the saved language's flag on the menu button has to change too. It copies the matching item's image without asking whether there is one, which is safe while every entry has a picture. With `pt-BR` saved and no flag, it would assign null and blank the button. I add a check for the image, so the designer's image stays in that case, just as it already does when no tag matches. The comment there needs to mention the new case.

I move the scan into its own method, `AddInstalledLanguages`, instead of growing the nested loops in the constructor. It runs at the same point, after the English entry and before the flag is picked. The menu still becomes visible only when at least one folder yields an entry, so an installation with English alone looks the same. Entries follow the order in which the directory listing returns the folders, which means regional ones can appear among the two-letter ones. I see no need to sort them.

A test should use a temporary current directory and pin a few cases: `de` with a flag keeps its caption and tag, `pt-BR` and `fr` without flags appear under their native names, `en` without a flag adds nothing, and `backup` with the assembly stays out whether or not it has a flag. One more start with `pt-BR` saved should confirm that the language button still has an image.

@@ -102,6 +102,11 @@
     private readonly Image m_TrayFont = Resources.TrayFont;
 
     /// <summary>
+    /// Language used when none is saved, always offered as the first language menu entry
+    /// </summary>
+    private const string DefaultLanguage = "en";
+
+    /// <summary>
     /// Both accessors lock the array instance that is current when they run; the setter replaces
     /// the whole array rather than changing its contents.
     /// </summary>
@@ -209,7 +214,7 @@
       m_Share.Add(EvlaNia.Actions.Validate.Shared.ModuleLabel, m_AppSettings.ModuleLabel);
 
       // Set language
-      var language = windowSettings.ReadString("Language", "en");
+      var language = windowSettings.ReadString("Language", DefaultLanguage);
       WriteTempLog("Language " + language + "\r\n");
 
       // Set language for current thread
@@ -336,41 +341,19 @@
       {
         Caption = @"English",
         ImageOptions = { Image = Resources.Flag },
-        Tag = "en"
+        Tag = DefaultLanguage
       };
       btnLanguageEn.ItemClick += btnAppLanguage_ItemClick;
       btnAppLanguage.AddItem(btnLanguageEn);
 
       WriteTempLog("List language directories\r\n");
-      // Display first language installed
-      foreach (var directory in Directory.GetDirectories(System.Environment.CurrentDirectory, "??", SearchOption.TopDirectoryOnly))
-        if (File.Exists(Path.Combine(directory, "EvlaNia.resources.dll")))
-        {
-          // For each two-letter folder that holds the resources assembly, only the first
-          // Flag_*.png becomes a button. Its caption is the file name after the five-character
-          // "Flag_" prefix and its tag is the folder name, so "de/Flag_Deutsch.png" gives caption
-          // "Deutsch" and tag "de". The language menu becomes visible once any such folder is
-          // found.
-          foreach (var fileImage in Directory.GetFiles(directory, "Flag_*.png", SearchOption.TopDirectoryOnly))
-          {
-            btnAppLanguage.Visibility = BarItemVisibility.Always;
-            var button = new BarButtonItem()
-            {
-              Caption = Path.GetFileNameWithoutExtension(fileImage).Substring(5),
-              ImageOptions = { Image = Image.FromFile(fileImage) },
-              Tag = Path.GetFileNameWithoutExtension(directory)
-            };
-            button.ItemClick += btnAppLanguage_ItemClick;
-            btnAppLanguage.AddItem(button);
-            break;
-          }
-        }
+      AddInstalledLanguages();
 
       WriteTempLog("Create language menu\r\n");
-      // The language button shows the flag of the saved language; if no item tag matches, the
-      // designer image stays.
+      // The language button shows the flag of the saved language; if no item tag matches or the
+      // language has no flag, the designer image stays.
       foreach (BarButtonItemLink itemLink in btnAppLanguage.ItemLinks)
-        if (language == (string)itemLink.Item.Tag)
+        if (language == (string)itemLink.Item.Tag && itemLink.Item.ImageOptions.Image != null)
           btnAppLanguage.ImageOptions.Image = itemLink.Item.ImageOptions.Image;
 
       // Init ribbon button Appearance ~ Skins and add handlers ~ select a skin
@@ -393,6 +376,42 @@
       Deactivate += main_Deactivate;
 
       WebBrowserExtension.ClickSound = false;
+    }
+
+    /// <summary>
+    /// Add a language menu entry for each folder that holds a translation, "de" as well as "pt-BR"
+    /// </summary>
+    private void AddInstalledLanguages()
+    {
+      var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+      foreach (var directory in Directory.GetDirectories(System.Environment.CurrentDirectory))
+      {
+        if (!File.Exists(Path.Combine(directory, "EvlaNia.resources.dll")))
+          continue;
+
+        var name = Path.GetFileName(directory);
+        var culture = cultures.FirstOrDefault(item => name.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
+        var fileImage = Directory.GetFiles(directory, "Flag_*.png", SearchOption.TopDirectoryOnly).FirstOrDefault();
+
+        // A two-letter folder with a flag is always a language, any other folder must be named
+        // after a known culture. The default language already has its own entry.
+        var isLanguage = fileImage != null
+          ? name.Length == 2 || culture != null
+          : culture != null && !name.Equals(DefaultLanguage, StringComparison.OrdinalIgnoreCase);
+        if (!isLanguage)
+          continue;
+
+        // "de/Flag_Deutsch.png" gives caption "Deutsch"; without a flag the culture names itself.
+        btnAppLanguage.Visibility = BarItemVisibility.Always;
+        var button = new BarButtonItem()
+        {
+          Caption = fileImage != null ? Path.GetFileNameWithoutExtension(fileImage).Substring(5) : culture.NativeName,
+          ImageOptions = { Image = fileImage != null ? Image.FromFile(fileImage) : null },
+          Tag = name
+        };
+        button.ItemClick += btnAppLanguage_ItemClick;
+        btnAppLanguage.AddItem(button);
+      }
     }
 
     private void btnAppLanguage_ItemClick(object sender, ItemClickEventArgs e)
